Restoring a backup never checks that the database inside the archive is usable. Both restore modes only unzip the file and declare success, so an archive holding a truncated or corrupt cont_baza.fdb goes into the restore folder, or worse, takes the place of the company's live database while the good file is pushed aside as a .bak. Before any restore reports success, and before the live file is touched at all, the extracted copy should be opened the same way the archive test opens it. A copy that fails should be deleted. The restore result should also carry the extracted database's hash and size.

The archive test and the two restore operations share ExtractDatabase, but only TestArchive does anything with the extracted bytes. It keeps the SHA-256 that ExtractDatabase returns, records the size, and passes the copy to ProbeDatabase. ProbeDatabase opens the copy with embedded Firebird, counts user relations and throws when there are none. RestoreToFolder and RestoreReplacingLive ignore the hash and never open what they extracted. Any archive with a matching entry name therefore counts as a successful restore, whatever the entry holds.

The gap matters most in RestoreReplacingLive. Its steps are: extract to cont_baza.fdb.restore-tmp beside the live file, move the live file to the .bak name, move the temp file into place. The existing comment notes that extraction runs before the live file is touched, so an archive with no database entry cannot harm it. An archive whose entry is zero bytes, or garbage, still extracts without complaint. The live file is moved aside and the broken file takes its place. Success is true and the message reads "Baza live a fost înlocuită". The user only finds out when SAGA cannot open the company, and recovery means renaming the .bak file by hand.

Two examples with the current lines. A zip holding a zero-byte cont_baza.fdb, restored to a folder, gives Success true, the message "Restaurat: …\cont_baza.fdb", and an empty file left in the folder. The same zip restored over an existing live file leaves cont_baza.fdb.bak-yyyyMMdd_HHmmss holding the old data and a zero-byte live file, again with Success true. With the new lines, the folder restore opens the extracted file, Firebird throws, and the existing catch sets the message to that exception text. The catch now also deletes the extracted file, so the folder contains no cont_baza.fdb and Success stays false. The live restore throws before File.Move(liveDbPath, bakFile) runs. TryRollbackLive finds the live file still present and moves nothing, it deletes the temp file (the finally block's second delete finds nothing), and the live database is untouched with no .bak created.

The check I want is the one TestArchive already trusts, so I reuse ProbeDatabase instead of writing a second probe. A new private VerifyExtracted helper builds a throwaway TestResult and calls ProbeDatabase on it. It copies the user relation count into the RestoreResult, sets a Verified flag and logs a line with the count and the hash. ProbeDatabase already throws an IOException when the count is zero, and it lets Firebird's own exception through when the file cannot be opened. The restore paths get the same failure behaviour as the test, and both existing catch blocks turn those exceptions into messages without any new error path.

In RestoreReplacingLive the placement is the whole point. The verification sits right after ExtractDatabase and before the `File.Exists(liveDbPath)` branch that moves the live file aside. I rewrite the comment there to say that both extraction and the check happen before the live file is touched. Any failure at that stage then reaches the catch, where the rollback condition `!File.Exists(liveDbPath) && File.Exists(bak)` is false and nothing is moved. Putting the check after the swap would mean relying on the rollback to undo a replacement that never needed to happen, and that rollback can itself fail if the file is locked.

In RestoreToFolder the question is what happens to a copy that fails. Leaving it would put an unusable database in a folder whose name suggests a restored company. So I track the extracted path in a local that stays null until just before ExtractDatabase runs, and the catch calls TryDeleteFile on it. The "folder already contains cont_baza.fdb" branch returns before that local is set. A file that was already there can therefore never be deleted by this cleanup. The cleanup also removes a partly written file when the extraction itself fails midway, which today is left behind.

Opening the temp file with Firebird raises a locking concern. If FirebirdHelper.OpenEmbedded uses the provider's connection pooling, which is probably the default, disposing the connection returns it to the pool and the embedded engine keeps the file open. The File.Move of the temp file into the live path would then fail. The finally block's delete after a failed check would fail quietly, and TestArchive's directory cleanup already shows signs of this with its 250 ms retry. So ProbeDatabase now disposes the connection in a finally block and then calls FbConnection.ClearAllPools from the Firebird client library the file already references for TryCount. Clearing every pool instead of one avoids relying on the connection string surviving Dispose. The cost is only that idle pooled connections elsewhere in the program are reopened on next use, which is acceptable for an occasional restore.

Rewriting ProbeDatabase this way keeps its order exactly: runtime first, then the relation count, the three TryCount calls, and the zero-table check last, so TestArchive still receives the counts even when the probe throws. The only difference TestArchive sees is that its temp folder is more likely to be deleted on the first attempt.

RestoreResult gains Sha256, ExtractedBytes, UserRelationCount and Verified. They are purely additive, so existing object initialisers and property reads still compile. The hash is the one ExtractDatabase already computes. For the same zip it therefore equals the Sha256 that TestArchive reports, so a user can match a restore against an earlier test. I document that UserRelationCount is zero and Verified false whenever the check did not complete. On a failed probe VerifyExtracted never copies the count, so a failed restore never looks half-verified.

I leave the success messages as they are. The test for RestoreToFolder only reads DestinationPath and the restored rows, but the view model probably shows Message to the user. The verification result goes into the log instead, through the same optional callback the other steps use. Failure messages do change in content, because a new class of failure now exists. For the live restore, that failure still carries the existing prefix that asks the user to close SAGA. The hint is less apt for a corrupt archive, but the appended exception text makes the real cause clear, and changing the prefix would touch a text that every other failure shares.

For edge cases: a valid archive behaves as before apart from the extra Firebird open and the new result fields. The existing restore test still passes, and DestinationPath now also comes with Verified true and a relation count above zero. When no live file exists, the verification still runs before the temp file is moved, and LiveBackupPath stays null as before. When the runtime cannot be prepared, EnsureRuntime throws, and the restore fails where it used to succeed blindly. That is the intended trade: a restore that cannot be verified should not claim to be done.

I also update the header comment, which describes what each operation does. It now says that both restores open the extracted copy before reporting success, that the live restore does this before touching the live file, that a failing copy is deleted, and that the result holds the hash and size.

Tests should pin down three things. First, a zip whose cont_baza.fdb entry holds a few junk bytes, like the one the existing failing-test case builds, restored with RestoreToFolder, gives Success false, and the target folder has no cont_baza.fdb afterwards. Second, the same zip restored with RestoreReplacingLive over a real live file leaves the live file's bytes unchanged and creates no file matching the .bak- pattern. Third, a valid restore reports Verified true, a positive UserRelationCount, and a Sha256 equal to the one TestArchive returns for the same archive.

@@ -4,7 +4,10 @@
  * its SHA-256. TestArchive extracts into a throwaway temp folder, opens the copy with embedded
  * Firebird to count tables and key records, then deletes it. RestoreToFolder extracts into an
  * empty folder. RestoreReplacingLive extracts beside the live file, moves the live file aside as a
- * .bak copy, moves the new file into its place, and moves the copy back if a step fails. The three
+ * .bak copy, moves the new file into its place, and moves the copy back if a step fails. Both
+ * restores open the extracted copy the same way before reporting success (RestoreReplacingLive
+ * before the live file is touched) and delete a copy that does not open or has no user tables;
+ * the hash and size of what was restored are kept in the result. The three
  * archive operations report failures in their result objects instead of throwing, and log each
  * step through the optional callback.
  */
@@ -111,6 +114,18 @@
         /// Set only when a live file existed and was moved aside.
         /// </summary>
         public string? LiveBackupPath { get; set; }
+        /// <summary>
+        /// SHA-256 of the extracted database bytes, set once extraction finished; for the same
+        /// archive it equals the hash TestArchive reports.
+        /// </summary>
+        public string? Sha256 { get; set; }
+        public long ExtractedBytes { get; set; }
+        /// <summary>
+        /// Set when the extracted copy opened with embedded Firebird and had user tables; while
+        /// Verified is false, UserRelationCount stays 0.
+        /// </summary>
+        public bool Verified { get; set; }
+        public int UserRelationCount { get; set; }
     }
 
     public static TestResult TestArchive(string? zipPath, Action<string>? log = null)
@@ -170,6 +185,7 @@
             return result;
         }
 
+        string? extractedFile = null;
         try
         {
             Directory.CreateDirectory(destFolder);
@@ -183,7 +199,12 @@
             }
 
             log?.Invoke("Restaurare: extragere în " + destFolder + "…");
-            ExtractDatabase(zipPath, destFile);
+            // From here on the file is ours, so a failure below removes it instead of leaving a
+            // partial or unusable copy in the restore folder.
+            extractedFile = destFile;
+            result.Sha256 = ExtractDatabase(zipPath, destFile);
+            result.ExtractedBytes = new FileInfo(destFile).Length;
+            VerifyExtracted(destFile, result, log);
             result.DestinationPath = destFile;
             result.Success = true;
             result.Message = "Restaurat: " + destFile;
@@ -191,6 +212,7 @@
         }
         catch (Exception ex)
         {
+            TryDeleteFile(extractedFile);
             result.Message = ex.Message;
             log?.Invoke("Restaurare eșuată: " + ex.Message);
         }
@@ -240,9 +262,12 @@
             }
 
             log?.Invoke("Restaurare live: extragere temporară…");
-            // Extraction runs before the live file is touched, so an archive with no database
-            // entry leaves the live file untouched.
-            ExtractDatabase(zipPath, tempFile);
+            // Extraction and the check of the extracted copy both run before the live file is
+            // touched, so an archive with no database entry, or one whose database does not open
+            // or has no user tables, leaves the live file untouched.
+            result.Sha256 = ExtractDatabase(zipPath, tempFile);
+            result.ExtractedBytes = new FileInfo(tempFile).Length;
+            VerifyExtracted(tempFile, result, log);
 
             if (File.Exists(liveDbPath))
             {
@@ -347,20 +372,45 @@
     {
         // The embedded runtime is prepared before a connection is opened.
         FirebirdEmbeddedRuntime.EnsureRuntime();
-        using var con = FirebirdHelper.OpenEmbedded(fdbPath);
-
-        result.UserRelationCount = FirebirdHelper.ScalarInt(con, "SELECT COUNT(*) FROM RDB$RELATIONS WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0");
-        // Any failure, such as a missing table, makes a count null instead of failing the test.
-        result.Articole = TryCount(con, "ARTICOLE");
-        result.Clienti = TryCount(con, "CLIENTI");
-        result.Furnizori = TryCount(con, "FURNIZORI");
-
-        // Checked after the counts, so an exception here still carries the counts in the result
-        // object.
-        if (result.UserRelationCount <= 0)
-        {
-            throw new IOException("FDB-ul extras s-a deschis, dar nu conține tabele utilizator.");
-        }
+        var con = FirebirdHelper.OpenEmbedded(fdbPath);
+        try
+        {
+            result.UserRelationCount = FirebirdHelper.ScalarInt(con, "SELECT COUNT(*) FROM RDB$RELATIONS WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0");
+            // Any failure, such as a missing table, makes a count null instead of failing the test.
+            result.Articole = TryCount(con, "ARTICOLE");
+            result.Clienti = TryCount(con, "CLIENTI");
+            result.Furnizori = TryCount(con, "FURNIZORI");
+
+            // Checked after the counts, so an exception here still carries the counts in the result
+            // object.
+            if (result.UserRelationCount <= 0)
+            {
+                throw new IOException("FDB-ul extras s-a deschis, dar nu conține tabele utilizator.");
+            }
+        }
+        finally
+        {
+            con.Dispose();
+            // A pooled connection would keep the probed file open after Dispose, which blocks the
+            // move into the live path and the deletes that follow a probe, so idle pooled
+            // connections are dropped as well.
+            global::FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
+        }
+    }
+
+    /// <summary>
+    /// Opens an extracted copy the way TestArchive does and copies the table count into the
+    /// restore result; throws when the copy does not open or has no user tables, leaving
+    /// Verified false.
+    /// </summary>
+    private static void VerifyExtracted(string fdbPath, RestoreResult result, Action<string>? log)
+    {
+        log?.Invoke("Restaurare: verificare FDB extras (Firebird embedded)…");
+        var probe = new TestResult();
+        ProbeDatabase(fdbPath, probe);
+        result.UserRelationCount = probe.UserRelationCount;
+        result.Verified = true;
+        log?.Invoke("Restaurare: FDB verificat, " + probe.UserRelationCount + " tabele, SHA-256 " + result.Sha256 + ".");
     }
 
     private static int? TryCount(global::FirebirdSql.Data.FirebirdClient.FbConnection con, string table)
